The tap helper offers a Holding event next to Tapped, DoubleTapped and RightTapped, but it is never raised, so the list viewer's hold handler never runs. Please make it work: pressing the left button or a finger and keeping it still for about a second should raise Holding once, while the press is still down. Releasing, moving beyond the tap tolerance or leaving the element first should call it off. Handled presses follow the same setting as taps. A press reported as a hold must not also raise Tapped on release. Helpers with no Holding listener must behave as they do now.

Holding is declared as a public event of the same type as the tap events, so subscribing to it compiles and looks finished. The only hold code behind it is InitializeHolding, whose body is empty and whose comment says outright that the event is never raised. A listener therefore waits forever, with no error to say why. The list viewer is one such listener: it attaches handlers to Tapped, DoubleTapped and Holding on the same helper, and only the first two can ever run.

The gap also distorts taps. TapPointerUp looks only at where the release lands relative to _lastPos, not at how long the press lasted. Take a mouse press at (50, 20), kept still for a second and a half and released at (51, 21). The squared distance is 1 + 1 = 2, which is within the limit of 4, so Tapped fires on release and nothing else happens. What the user meant as a long press arrives as an ordinary tap.

A hold differs from the other gestures because it has to be reported while nothing is happening. I could measure the elapsed time in the release handler and raise Holding there, which would need no timer, but the user would get no response until letting go, and that is not how a hold is expected to feel. So something has to wake up during the press. A DispatcherTimer suits this, since its tick arrives on the dispatcher the element lives on and listeners can touch the UI directly. It costs one more using directive, System.Windows.Threading.

The flow is then small. A left press records its position and its event arguments and starts the timer with an interval of HoldTime, 1000 milliseconds. If the timer ticks before anything calls the wait off, Holding is raised with a C1TappedEventArgs built from the stored press, just as Tapped builds its own from the release. With the example above, the new code raises Holding one second in, and the release half a second later raises nothing.

Three things end the wait early: a release, the pointer leaving the element, and movement beyond the tap tolerance. For movement I reuse the tap limits instead of inventing a second pair. A mouse that drifts from (50, 20) to (52, 21) has a squared distance of 4 + 1 = 5, which exceeds 4, so the hold is off; a finger making the same move is still inside its limit of 10 and the hold goes on. Those limits are tight for a finger resting a full second, but a hold that tolerated more movement than a tap would be hard to explain. If it proves too strict on real devices, a separate limit can come later.

That makes a fourth user of the same distance check, which already stands written out in the tap, right-tap and double-tap handlers. Adding another copy would be the easiest way to let hold and tap drift apart, so I move the comparison into one method, IsWithinTapDistance, which takes the event, the starting point and the current point. The arithmetic, the choice between the touch and mouse limits and the inclusive comparison carry over unchanged, so a squared distance of exactly 4 with the mouse still counts as a tap.

Suppressing the tap after a hold needs a flag, because the release handler has no other way of knowing what happened during the press. _holdRaised is set just before Holding is raised, and TapPointerUp requires it to be false. It is set only when a listener is actually there to be told. A helper that nobody asked for holds keeps the flag false throughout, so a long still press on it goes on raising Tapped. That matters because the grid's cell factory, for one, listens to Tapped on its helper.

The flag is cleared at the next press and not at release. Clearing it on release would make the result depend on whether the tap handler or the hold handler sees that release first, a fragile thing to lean on. It would also miss a release that happens outside the element, where neither handler may run. Clearing on press covers both, provided the press handler sees every press.

This is why the hold handlers for press and release are attached with handledEventsToo set to true, whatever the helper's own setting. The press handler first cancels any earlier wait and clears the flag, and only then decides whether this press may start a hold. That decision honours _handledEventsToo: a handled press starts nothing unless the helper was told to accept handled events. A handled release, on the other hand, must always stop the timer, or a child that handles the button up would leave a hold to fire after the finger is gone.

Movement and leaving are attached as plain events, in the way right-tap detection attaches its own, probably. If some child marks its mouse moves as handled, a drag over it might not reach the helper until the pointer leaves. I accept that for now, since it needs an element that handles moves without handling the press, but it is worth checking in any control that mixes holding with dragging.

The timer is created on the first press that needs it and then kept. Most users of the helper appear to care only about taps, and a helper may be made for each cell, so building a timer for each in advance would be waste. The tick handler takes the stored press, cancels the wait, and only then raises the event. That order makes the hold fire once per press, and it means a listener that throws or opens a dialog does not leave the timer running. The null check on the stored press also covers a tick that arrives after cancellation.

Double taps need no special treatment from this change. The double-tap check still runs on the press, with the same time comparison and the same distance rule. If the second press of a pair is then kept down, it can go on to become a hold too, unless that press has been marked handled, and that reads as a fair description of what the user did. I also add FinalizeHolding, so that detaching has a counterpart to InitializeHolding and stops any pending wait.

Two points still have to be checked on devices. The event arguments of a hold wrap a press that is a second old, so a listener asking for a position probably gets either the press point or the current pointer point; both lie within the tolerance, so either will do. Some touch stacks also probably delay the promoted left press while they look for their own press-and-hold gesture, in which case the finger version may behave differently from the mouse.

Tests should pin down the outcomes, not the timer. A still press of more than a second with a Holding listener raises Holding exactly once before release and no Tapped afterwards, and the next short press raises Tapped again. The same long press without a Holding listener raises Tapped. A release, a leave, or a mouse move to (52, 21) from (50, 20) before the second is up prevents the hold. A handled press starts a hold only when the helper accepts handled events, and a handled release always stops one. Boundary checks at squared distances of 4 and 5 for tap, right tap and double tap would guard the shared comparison.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 #if FENNORA
 namespace FennoRa
@@ -34,6 +35,11 @@
         /// </summary>
         private const double TapMouseDistance = 4; // maximum distance between clicks for recognizing a double-tap
         private const double TapTouchDistance = 10;
+        /// <summary>
+        /// A press counts as a hold once it has stayed down, within the tap distance, for this many
+        /// milliseconds.
+        /// </summary>
+        private const int HoldTime = 1000; // ms
 
         private UIElement _element;
         private bool _handledEventsToo;
@@ -41,6 +47,10 @@
         private Point _lastDoublePos; // last click for double-tap
         private Point _lastRightPos; // last right-click.
         private DateTime _lastDoubleTime; // when the last double-tap happened, to prevent flickering
+        private Point _holdPos; // press that may become a hold
+        private RoutedEventArgs _holdPress; // event of that press, null when no hold is pending
+        private DispatcherTimer _holdTimer; // created by the first press that needs it
+        private bool _holdRaised; // whether the latest press was reported as a hold
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FennoRa.C1TapHelper"/> to recognize tap
@@ -71,6 +81,11 @@
         /// </summary>
         public event EventHandler<C1TappedEventArgs> DoubleTapped;
         public event EventHandler<C1TappedEventArgs> RightTapped;
+        /// <summary>
+        /// Occurs once when the <see cref="_element"/> is pressed and the pointer stays down without
+        /// moving away. It is raised while the pointer is still down, and the release that follows
+        /// does not raise <see cref="Tapped"/>.
+        /// </summary>
         public event EventHandler<C1TappedEventArgs> Holding;
 
         // tap detection
@@ -107,16 +122,12 @@
 
         void TapPointerUp(object sender, RoutedEventArgs e)
         {
-            if (Tapped != null)
+            // A press that was already reported as a hold is not a tap as well.
+            if (Tapped != null && !_holdRaised)
             {
                 var pos = C1InputEventArgs.GetPosition(e, _element);
 
-                // get distance
-                var dx = _lastPos.X - pos.X;
-                var dy = _lastPos.Y - pos.Y;
-                // The distance is squared and compared without a square root; for example, a move
-                // of 1 in x and 1 in y gives 2, which is within TapMouseDistance of 4.
-                if (dx * dx + dy * dy <= (C1InputEventArgs.GetPointerType(e) == C1PointerDeviceType.Touch ? TapTouchDistance : TapMouseDistance))
+                if (IsWithinTapDistance(e, _lastPos, pos))
                 {
                     // fire...
                     Tapped(_element, new C1TappedEventArgs(e));
@@ -163,10 +174,7 @@
             {
                 var pos = C1InputEventArgs.GetPosition(e, _element);
 
-                // get distance
-                var dx = _lastRightPos.X - pos.X;
-                var dy = _lastRightPos.Y - pos.Y;
-                if (dx * dx + dy * dy <= (C1InputEventArgs.GetPointerType(e) == C1PointerDeviceType.Touch ? TapTouchDistance : TapMouseDistance))
+                if (IsWithinTapDistance(e, _lastRightPos, pos))
                 {
                     // fire...
                     RightTapped(_element, new C1TappedEventArgs(e, true));
@@ -202,9 +210,7 @@
                 if (now.Subtract(_lastDoubleTime).TotalMilliseconds <= DoubleTapTime)
                 {
                     // yes, see if it is the right distance from last click
-                    var dx = _lastDoublePos.X - pos.X;
-                    var dy = _lastDoublePos.Y - pos.Y;
-                    if (dx * dx + dy * dy <= (C1InputEventArgs.GetPointerType(e) == C1PointerDeviceType.Touch ? TapTouchDistance : TapMouseDistance))
+                    if (IsWithinTapDistance(e, _lastDoublePos, pos))
                     {
                         // fire...
                         DoubleTapped(_element, new C1TappedEventArgs(e));
@@ -224,11 +230,101 @@
             }
         }
 
-        /// <summary>
-        /// Intentionally empty; the Holding event is never raised here.
-        /// </summary>
+        // hold detection
+
         void InitializeHolding()
         {
+            _holdPos = default(Point);
+            // Both button handlers also run for handled events, so that every press starts from a
+            // clean state and every release ends a pending hold.
+            _element.AddHandler(UIElement.MouseLeftButtonDownEvent, new MouseButtonEventHandler(HoldPointerDown), true);
+            _element.AddHandler(UIElement.MouseLeftButtonUpEvent, new MouseButtonEventHandler(HoldPointerUp), true);
+            _element.MouseMove += new MouseEventHandler(HoldPointerMove);
+            _element.MouseLeave += new MouseEventHandler(HoldPointerLeave);
+        }
+
+        void FinalizeHolding()
+        {
+            CancelHold();
+            _element.RemoveHandler(UIElement.MouseLeftButtonDownEvent, new MouseButtonEventHandler(HoldPointerDown));
+            _element.RemoveHandler(UIElement.MouseLeftButtonUpEvent, new MouseButtonEventHandler(HoldPointerUp));
+            _element.MouseMove -= new MouseEventHandler(HoldPointerMove);
+            _element.MouseLeave -= new MouseEventHandler(HoldPointerLeave);
+        }
+
+        void HoldPointerDown(object sender, RoutedEventArgs e)
+        {
+            // The previous release may have happened outside the element, so reset here.
+            CancelHold();
+            _holdRaised = false;
+
+            if (Holding != null && (!C1InputEventArgs.GetIsHandled(e) || _handledEventsToo))
+            {
+                _holdPos = C1InputEventArgs.GetPosition(e, _element);
+                _holdPress = e;
+
+                if (_holdTimer == null)
+                {
+                    _holdTimer = new DispatcherTimer();
+                    _holdTimer.Interval = TimeSpan.FromMilliseconds(HoldTime);
+                    _holdTimer.Tick += HoldTimerTick;
+                }
+                _holdTimer.Start();
+            }
+        }
+
+        void HoldPointerMove(object sender, RoutedEventArgs e)
+        {
+            // moving too far calls the hold off until the next press
+            if (_holdPress != null && !IsWithinTapDistance(e, _holdPos, C1InputEventArgs.GetPosition(e, _element)))
+            {
+                CancelHold();
+            }
+        }
+
+        void HoldPointerUp(object sender, RoutedEventArgs e)
+        {
+            CancelHold();
+        }
+
+        void HoldPointerLeave(object sender, RoutedEventArgs e)
+        {
+            CancelHold();
+        }
+
+        void HoldTimerTick(object sender, EventArgs e)
+        {
+            // Stop waiting before firing, so that a press is reported only once.
+            var press = _holdPress;
+            CancelHold();
+
+            if (press != null && Holding != null)
+            {
+                _holdRaised = true;
+
+                // fire...
+                Holding(_element, new C1TappedEventArgs(press));
+            }
+        }
+
+        void CancelHold()
+        {
+            _holdPress = null;
+            if (_holdTimer != null)
+            {
+                _holdTimer.Stop();
+            }
+        }
+
+        // distance check shared by all gestures
+
+        static bool IsWithinTapDistance(RoutedEventArgs e, Point start, Point pos)
+        {
+            var dx = start.X - pos.X;
+            var dy = start.Y - pos.Y;
+            // The distance is squared and compared without a square root; for example, a move
+            // of 1 in x and 1 in y gives 2, which is within TapMouseDistance of 4.
+            return dx * dx + dy * dy <= (C1InputEventArgs.GetPointerType(e) == C1PointerDeviceType.Touch ? TapTouchDistance : TapMouseDistance);
         }
     }
 }
